The sensor connection count can only be read from start address "0000". The address is fixed when the request is built and again when the reply is checked, so a count held elsewhere in the parameter area cannot be fetched or accepted here. Let a caller choose the read start address for both the request and the analysis of its reply. A malformed address should be refused with an exception when building the request, and should give the existing exception error code when analysing. Callers that name no address must get exactly what they get today.

The request text is built from four parts: CstrMrcSrcRead, the type code found in CdicParameterType, CstrReadStartAddr and CstrItemCnt. Only the type code depends on what the caller passes. CstrReadStartAddr is a private field holding "0000", so every request this class produces asks for the same position, whichever command type is given.

The same field is used a second time, on the reply side. CheckResCommand rebuilds the expected echo as type code, CstrReadStartAddr and CstrItemCnt, and returns IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR when the slice from the reply differs. So a caller who built a request for another address by hand would still be blocked: the device would echo that address and this class would call the reply wrong. The address has to become a choice in both directions or it is no use in either.

Take a request for address "0010". Today there is no way to ask for it, and the tail after the type code is always "00008004". If a reply arrives whose echo after the type code reads "00108004", it is compared with "00008004" and ends as the analysis error. With the address supplied, the request tail becomes "00108004", the expected echo becomes the same text, and the reply passes that check and goes on to DataAnalyze.

I add a second form of GetRequestCommand and of AnalyzeResCommand, each taking the address as its last argument, and let the existing forms call them with CstrReadStartAddr. An optional parameter would be shorter, but its default has to be a compile-time constant, which this static field is not, and it would change the signature of methods other code may use as delegates. Separate forms leave the existing signatures alone.

Another route would be to make CstrReadStartAddr settable, since it is already a non-constant static. I reject that. It would be shared state: one caller changing it between another caller's request and the analysis of the reply would make a good reply fail. Passing the address with each call ties it to the exchange it belongs to. The price is that the caller must pass the same address twice, so I say so in the header comment and in the parameter description.

The address stays a string, because every other piece of the command is text. A number would need a decision about its base and formatting at this boundary. The digits are probably hexadecimal, judging by an item count of "8004" in a read this small, but I would rather accept the field in the form in which it is sent than convert it.

A free string does need checking. The comparison slice in CheckResCommand has a length made only of CiParamTypeLen and CiItemCntLen, and the comment there already says the echoed address lines up only if it is as long as the type code. An address such as "10" would give a short request and an expected echo that can never equal the slice. The analysis would then blame the device's reply for what is really a caller's mistake. So I require the same length as CstrReadStartAddr, which is four characters, and leave the slice arithmetic as it stands.

Letter case matters as well, because the echo is compared with an exact Equals. If a caller passes "00a0" and the device answers with "00A0", which is the likely form, a correct reply is rejected for its case alone. I could convert to upper case quietly, but then the text sent would not be the text the caller gave. Accepting only 0 to 9 and A to F is simpler and shows the mistake at once. The allowed characters live in one small field beside the default address.

Where a bad address surfaces follows what each method already does. GetRequestCommand has no error code to return and already lets a KeyNotFoundException out for an unknown command type, so an ArgumentException fits there. AnalyzeResCommand reports everything through its result object. I place the address check as the first statement inside its try block, so the existing catch turns it into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. Unknown command types already end there, so a caller's mistake is reported the same way in both cases. A null address is covered by the same check.

For existing callers the outcome does not move. The two-argument analysis passes "0000", which satisfies the length and character rules, so the added check never fires, and the steps after it run in their present order with the same expected echo. The one-argument request gives the same text as before, and an unknown command type still throws KeyNotFoundException. The comment about that exception moves along with the lookup it describes.

Two comments would become false and need mending. The header states the start address as "0000" without qualification, and the comment in the catch block lists only short replies and unknown command types as the ways to get there. I also describe CstrReadStartAddr as the default address now. Whether a particular device holds a connection count at some other address is not something this class can decide; the caller has to know the layout of the area, and DataAnalyze treats an accepted reply the same way whatever address it came from.

Tests should pin both sides. A request without an address and one with "0000" must be identical, and one with "0010" must differ only in the address field. A reply echoing "0010" must be NORMAL when analysed with "0010", given a good source code and response code, and must be the analysis error when analysed without an address. The addresses "10", "00a0" and null must throw ArgumentException from the request and give the exception code from the analysis.

@@ -1,7 +1,9 @@
 /*
  * Reads the sensor connection count from the device's parameter area, using the read framing
  * shared through CParamAreaCmd. The request is the read source code, the parameter-type code for
- * the command type, start address "0000" and item count "8004". AnalyzeResCommand runs three
+ * the command type, a four-digit start address ("0000" unless the caller names another) and item
+ * count "8004". A reply has to be analysed with the address its request used, because that
+ * address is expected back in the reply. AnalyzeResCommand runs three
  * checks in order: source code, response code, then the echoed type, address and count. It parses
  * the two-character count only when all three pass, and the first failing check's code stays on
  * the result.
@@ -24,9 +26,14 @@
         private static string CstrItemCnt = "8004";
 
         /// <summary>
-        /// 読み出し開始アドレス
+        /// 既定の読み出し開始アドレス
         /// </summary>
         private static string CstrReadStartAddr = "0000";
+
+        /// <summary>
+        /// 読み出し開始アドレスに使用できる文字
+        /// </summary>
+        private static string CstrStartAddrChars = "0123456789ABCDEF";
         #endregion
 
         /// <summary>
@@ -36,8 +43,22 @@
         /// <returns>要求コマンド</returns>
         public static string GetRequestCommand(ECommandType DeCommandType)
         {
+            return GetRequestCommand(DeCommandType, CstrReadStartAddr);
+        }
+
+        /// <summary>
+        /// 要求コマンド作成（読み出し開始アドレス指定）
+        /// </summary>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <param name="DstrStartAddr">読み出し開始アドレス（4桁、0-9およびA-F）</param>
+        /// <returns>要求コマンド</returns>
+        public static string GetRequestCommand(ECommandType DeCommandType, string DstrStartAddr)
+        {
+            // Throws ArgumentException if the start address is malformed.
+            CheckStartAddr(DstrStartAddr);
+
             // Throws KeyNotFoundException if CdicParameterType has no entry for the command type.
-            return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            return CstrMrcSrcRead + CdicParameterType[DeCommandType] + DstrStartAddr + CstrItemCnt;
         }
 
         /// <summary>
@@ -47,10 +68,25 @@
         /// <returns>CSensorConnCnt</returns>
         public static CSensorConnCnt AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType)
         {
+            return AnalyzeResCommand(DsResCommand, DeCommandType, CstrReadStartAddr);
+        }
+
+        /// <summary>
+        /// 応答コマンド解析（読み出し開始アドレス指定）
+        /// </summary>
+        /// <param name="DsResCommand">応答コマンド</param>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <param name="DstrStartAddr">要求時に指定した読み出し開始アドレス</param>
+        /// <returns>CSensorConnCnt</returns>
+        public static CSensorConnCnt AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType, string DstrStartAddr)
+        {
             CSensorConnCnt clSensorConnCnt = new CSensorConnCnt();
 
             try
             {
+                // A malformed address is the caller's mistake, so it must not look like a bad reply.
+                CheckStartAddr(DstrStartAddr);
+
                 clSensorConnCnt.SetErrorCode(CheckMrcSrc(DsResCommand));
                 // Each later check runs only while the code is still NORMAL, and each SetErrorCode
                 // overwrites the previous code.
@@ -59,7 +95,7 @@
                     clSensorConnCnt.SetErrorCode(CheckResponseCode(DsResCommand));
                     if (clSensorConnCnt.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
-                        clSensorConnCnt.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
+                        clSensorConnCnt.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType, DstrStartAddr));
                         if (clSensorConnCnt.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
                             DataAnalyze(DsResCommand, ref clSensorConnCnt);
@@ -69,8 +105,8 @@
             }
             catch
             {
-                // Short replies that make Substring throw and unknown command types both end here,
-                // reported as the exception code instead of the analysis code.
+                // Short replies that make Substring throw, unknown command types and malformed start
+                // addresses all end here, reported as the exception code instead of the analysis code.
                 clSensorConnCnt.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
@@ -109,18 +145,41 @@
         }
 
         /// <summary>
+        /// 読み出し開始アドレス確認（異常時はArgumentException）
+        /// </summary>
+        /// <param name="DstrStartAddr">読み出し開始アドレス</param>
+        private static void CheckStartAddr(string DstrStartAddr)
+        {
+            if (DstrStartAddr == null || DstrStartAddr.Length != CstrReadStartAddr.Length)
+            {
+                throw new ArgumentException("The start address has the wrong length.", "DstrStartAddr");
+            }
+
+            foreach (char cWork in DstrStartAddr)
+            {
+                // Lower case is refused because the echoed address is compared exactly.
+                if (CstrStartAddrChars.IndexOf(cWork) < 0)
+                {
+                    throw new ArgumentException("The start address may contain only 0-9 and A-F.", "DstrStartAddr");
+                }
+            }
+        }
+
+        /// <summary>
         /// 応答コマンド確認
         /// </summary>
         /// <param name="DstrCommand">コマンド</param>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <param name="DstrStartAddr">要求時に指定した読み出し開始アドレス</param>
         /// <returns>エラーコード</returns>
-        private static EErrorCode CheckResCommand(string DstrCommand, ECommandType DeCommandType)
+        private static EErrorCode CheckResCommand(string DstrCommand, ECommandType DeCommandType, string DstrStartAddr)
         {
             EErrorCode eType = EErrorCode.NORMAL;
 
             // The slice length counts the parameter-type length twice plus the item-count length,
             // so the echoed start address lines up only if it is as long as the type code.
             string strCmp = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
-            string strChkOrg = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            string strChkOrg = CdicParameterType[DeCommandType] + DstrStartAddr + CstrItemCnt;
             if (!strCmp.Equals(strChkOrg))
             {
                 eType = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
